Keeping a live chunk up to date costs time in proportion to its whole history. Each appended bar, and each edit to the newest bar of a filled chunk, can walk the entire source just to fetch one bar. Every fill also tests the complete day-filled list several times to find its outer bars and the seven it returns, and interpolated gaps may be computed twice. With long histories and frequent updates this is wasted work. Make these steps depend on what changed, with the same bars, events and return values as today.

The most frequent work here is in the collection handler. When a bar is appended, the handler fetches it with `this._collection.Last()`, and when the newest bar of a filled chunk is edited, it does the same to refresh `_lastDailyBar`. LINQ's `Last()` is only cheap when the sequence implements `IList<T>`. Otherwise it enumerates from the first element to the end, so a single live update costs as much as the history is long.

In the subclass `HistoryLiveChunk<T>` the source is an `ILiveCollectionQueryResult<T>`. I infer that such a query result probably does not implement `IList<T>`, so the slow route is the one to expect. The code itself shows that indexed access is available: the edit branch casts the source to `IIndexedQuery<Bar>` to read its `Count`, and the reset branch reads bars through `Collection[i]`.

In both handler branches the position is already known. The append branch only runs when `Collection.Count == ev.NewIndex + 1`, so the last bar is exactly `Collection[ev.NewIndex]`. The edit branch refreshes `_lastDailyBar` only when `ev.NewIndex` equals the count minus one, and `_firstDailyBar` only when `ev.NewIndex` is 0. In each case the edited bar is the bar wanted, so one indexed read replaces the enumeration.

Take a source of 2,500 bars and an edit with `NewIndex` 2499. The comparison with `Count - 1` succeeds, and today `Last()` steps over all 2,500 bars if the source is not an `IList<Bar>`. With the indexed read, only bar 2499 is fetched. The value stored in `_lastDailyBar` is the same, provided the enumerator and the indexer agree on order, which the reset branch already relies on by using both.

The reset branch has the same weakness in a milder form. `LastOrNull()` on the source probably walks it as `Last()` does, and the offset loop reads `Collection[i]` twice for each dated bar, once for the null test and once for the comparison with `Begin`. I read the trade date once per bar and take the first and last bars by index. An empty source still gives null for both, because the count is checked first.

A reset still has to visit every source index, since `_mappingCollection` gets one list per bar. That part cannot become constant, but it can allocate less. The outer list can be sized from the known count, and each inner list holds exactly one slot at this point, so a capacity of 1 is enough. The contents stay one-to-one.

The other cost sits at the end of each fill. All three places build `bars.Where(IsDailyBarWithinRange)` and then query that lazy sequence repeatedly. `FirstOrNull()` can stop early, but `LastOrNull()` on a filtered sequence has to run to the end. The forward fill and the interpolation then call `Count()` to work out how many bars to skip, which is another full pass, and whoever enumerates the result runs the filter over the whole list once more.

For a filled list of 3,650 bars that are all in range, that is one test for the first bar, 3,650 for the last, 3,650 for the count and 3,650 during enumeration. Searching from the ends needs one test for the first bar, one for the last, seven to locate the tail and seven when the result is enumerated. The saving grows with the length of the history, while the result has at most seven bars immediately after the fill.

I put the search for the outer bars in one private method, `SetFilledCollection`, because the three fills finish with the same assignments to `_firstDailyBar`, `_lastDailyBar` and `_filledCollection`. It looks forward for the first in-range bar and backward for the last one, and it stops at the first hit in each direction. It does not assume that the in-range bars are contiguous. If nothing is in range, both searches run through the list and leave null, so that case costs no more than today.

The tail needs more care. The simplest solution would be to copy the last seven bars into a new list, but today's result is a deferred view over the list that becomes `_filledCollection`. A caller that holds it and enumerates later sees slot values as they are then. To keep that, `GetLastBarsWithinRange` only finds the index where the tail starts and returns `bars.Skip(start).Where(IsDailyBarWithinRange)`. On some runtimes `Skip` still steps over the earlier elements, but it no longer applies the range test to them.

A small case shows that the selection is unchanged. Suppose the list holds ten bars dated the 1st to the 10th and the range ends on the 8th. Today the filtered count is 8, one bar is skipped, and the 2nd to the 8th come back. The backward search passes over the 10th and the 9th, counts the 8th down to the 2nd, and stops with start index 1. The filter then drops the 9th and 10th again, so the same seven bars come back in the same order.

With only five in-range bars, `Skip` currently receives -2 and skips nothing. The new search runs out of list before it reaches seven and starts at the earliest in-range bar, so all five are returned. With none in range, the start index stays at `bars.Count` and the result is empty. The backward fill keeps `Take(7)` on the filtered list, because it wants the leading bars and already stops by itself.

Interpolation has one further duplicate. The result of `interpolateFunction` is passed to `AddRange` and then counted with `Count()`. If the function is a lazy iterator, which its `IEnumerable<Bar>` result allows, every gap is interpolated twice. Taking the growth of `bars` past `barsCount` gives the same number after a single enumeration. If three gap bars are appended to a list of 5, the count is 8 minus 5, which is 3, so the slot mapping built from it does not change.

A test should use a source that counts enumerations and indexer reads. It should pin that an append, and an edit to the last bar of a filled chunk, never enumerate the source while still updating the last daily bar. For the fills, it should compare the returned bars and the first and last daily bars for lists with more than seven, fewer than seven and no in-range bars, and with out-of-range bars at the end. It should also enumerate a returned tail after a slot has been edited, to confirm that it still reflects the edit.

@@ -78,26 +78,28 @@
                 // Counts bars until the first one dated on or after Begin; for example, with Begin
                 // on the 3rd and bars on the 1st, 2nd and 3rd, the offset is 2.
                 this._offset = 0;
-                for (var i = 0; i < this.Collection.Count; i++)
-                {
-                    if (this.Collection[i].TradeDate != null)
-                    {
-                        if (this.Collection[i].TradeDate >= this.Begin)
-                        {
-                            break;
-                        }
+                var sourceCount = this.Collection.Count;
+                for (var i = 0; i < sourceCount; i++)
+                {
+                    var tradeDate = this.Collection[i].TradeDate;
+                    if (tradeDate != null && tradeDate >= this.Begin)
+                    {
+                        break;
                     }
                     this._offset++;
                 }
 
-                this._mappingCollection = new List<List<int>>();
-                for (var i = 0; i < this.Collection.Count; i++)
-                {
-                    this._mappingCollection.Add(new List<int> { i });
-                }
-
-                this._firstDailyBar = _collection.FirstOrNull();
-                this._lastDailyBar = _collection.LastOrNull();
+                // Each source bar starts with exactly one slot, so both list levels are sized up
+                // front.
+                this._mappingCollection = new List<List<int>>(sourceCount);
+                for (var i = 0; i < sourceCount; i++)
+                {
+                    this._mappingCollection.Add(new List<int>(1) { i });
+                }
+
+                // Read by index: enumerating to the last bar would walk the whole source.
+                this._firstDailyBar = sourceCount > 0 ? this.Collection[0] : (Bar?)null;
+                this._lastDailyBar = sourceCount > 0 ? this.Collection[sourceCount - 1] : (Bar?)null;
 
                 // The chunk becomes ready only once a non-empty reset arrives; an empty one goes
                 // through CheckEOD instead.
@@ -111,7 +113,8 @@
             }
             else if (ev.ListChangedType == ListChangedType.ItemAdded && this._collection != null && this.Collection.Count == ev.NewIndex + 1)
             {
-                var newBar = this._collection.Last();
+                // The condition above makes NewIndex the last index, so no enumeration is needed.
+                var newBar = this.Collection[ev.NewIndex];
                 this._lastDailyBar = newBar;
                 // The new source bar maps to the slot it is about to take: the end of the filled
                 // list, or its own index when nothing is filled.
@@ -137,13 +140,13 @@
             {
                 if(ev.NewIndex == ((IIndexedQuery<Bar>)this._collection).Count - 1)
                 {
-                    this._lastDailyBar = this._collection.Last();
+                    this._lastDailyBar = this.Collection[ev.NewIndex];
                 }
                 // An edit to the first source bar changes the first bar, so consumers get a full
                 // reset.
                 if(ev.NewIndex == 0)
                 {
-                    this._firstDailyBar = this._collection.First();
+                    this._firstDailyBar = this.Collection[ev.NewIndex];
                     FireStorageChange(StorageChangeType.Reset);
                 }
                 var mappedIndices = this._mappingCollection[ev.NewIndex];
@@ -331,13 +334,9 @@
                 }
             } while (date.CompareTo(lastDate) <= 0);
 
-            var filteredBars = bars.Where(IsDailyBarWithinRange);
-            this._firstDailyBar = filteredBars.FirstOrNull();
-            this._lastDailyBar = filteredBars.LastOrNull();
-            this._filledCollection = bars;
-            // Returns the last seven in-range bars; with fewer than seven, Skip gets a negative
-            // count and returns them all.
-            return filteredBars.Skip(filteredBars.Count() - 7);
+            this.SetFilledCollection(bars);
+            // Returns the last seven in-range bars, or all of them if there are fewer.
+            return this.GetLastBarsWithinRange(bars, 7);
         }
 
         /// <summary>
@@ -390,12 +389,9 @@
                 date = date.AddDays(1);
             } while (date.CompareTo(DateTime.Today) <= 0);
 
-            var filteredBars = bars.Where(IsDailyBarWithinRange);
-            this._firstDailyBar = filteredBars.FirstOrNull();
-            this._lastDailyBar = filteredBars.LastOrNull();
-            this._filledCollection = bars;
+            this.SetFilledCollection(bars);
             // Unlike the forward fills, this returns the first seven in-range bars.
-            return filteredBars.Take(7);
+            return bars.Where(IsDailyBarWithinRange).Take(7);
         }
 
         /// <summary>
@@ -434,9 +430,10 @@
                     previousBar = bars.Any() ? bars.Last() : previousBar;
                     if (previousBar != null)
                     {
-                        var interpolatedBars = interpolateFunction(previousBar.Value, bar, count);
-                        bars.AddRange(interpolatedBars);
-                        interpolatedCount = interpolatedBars.Count();
+                        // The interpolated sequence may be lazy, so it is enumerated only once and
+                        // counted by how far the list has grown past barsCount.
+                        bars.AddRange(interpolateFunction(previousBar.Value, bar, count));
+                        interpolatedCount = bars.Count - barsCount;
                     }
                 }
                 bars.Add(bar);
@@ -453,13 +450,64 @@
                 count = 0;
                 k++;
             }
-            var filteredCollection = bars.Where(IsDailyBarWithinRange);
-            this._firstDailyBar = filteredCollection.FirstOrNull();
-            this._lastDailyBar = filteredCollection.LastOrNull();
-            this._filledCollection = bars;
+            this.SetFilledCollection(bars);
             // Like FillUsePrevious, returns the last seven in-range bars, or all of them if there
             // are fewer.
-            return filteredCollection.Skip(filteredCollection.Count() - 7);
+            return this.GetLastBarsWithinRange(bars, 7);
+        }
+
+        /// <summary>
+        /// Installs a newly built day-filled list and takes the first and last daily bars from its
+        /// outermost in-range bars. Each search starts at its own end of the list and stops at the
+        /// first hit, so the bars in between are not tested.
+        /// </summary>
+        private void SetFilledCollection(List<Bar> bars)
+        {
+            Bar? firstBar = null;
+            for (var i = 0; i < bars.Count; i++)
+            {
+                var bar = bars[i];
+                if (IsDailyBarWithinRange(bar))
+                {
+                    firstBar = bar;
+                    break;
+                }
+            }
+
+            Bar? lastBar = null;
+            for (var i = bars.Count - 1; i >= 0; i--)
+            {
+                var bar = bars[i];
+                if (IsDailyBarWithinRange(bar))
+                {
+                    lastBar = bar;
+                    break;
+                }
+            }
+
+            this._firstDailyBar = firstBar;
+            this._lastDailyBar = lastBar;
+            this._filledCollection = bars;
+        }
+
+        /// <summary>
+        /// Returns the last maxCount in-range bars, or all of them if there are fewer. Only the
+        /// start of the tail is located here; the result stays a deferred view of the list, so
+        /// later edits to its slots show up in it.
+        /// </summary>
+        private IEnumerable<Bar> GetLastBarsWithinRange(List<Bar> bars, int maxCount)
+        {
+            var start = bars.Count;
+            var found = 0;
+            for (var i = bars.Count - 1; i >= 0 && found < maxCount; i--)
+            {
+                if (IsDailyBarWithinRange(bars[i]))
+                {
+                    start = i;
+                    found++;
+                }
+            }
+            return bars.Skip(start).Where(IsDailyBarWithinRange);
         }
 
         public override IEnumerable<Bar> FillInterpolate([CanBeNull] IHistoryChunk<Bar> previous, [CanBeNull]IHistoryChunk<Bar> next,
